The print prompt asks the user to pick 1, 2, 4 or 8 slides per page, but gives no idea how much paper each choice uses. The user has to know the size of the presentation and do the division before answering Yes. Let the calling code tell the dialog how many slides are about to be printed, through a SlideCount property, and show next to each of the four choices how many pages it would take, counting a partly filled last page. When no count is supplied, the dialog should look and behave as it does now.

The dialog offers four layouts, and the only thing that tells them apart on screen is a caption such as "8 Slides Per Page". That describes the density of a page, not the cost of the print job. Someone deciding between four and eight per page mostly wants to know how many pages come out, and nothing in the form can say so, because no member holds the number of slides.

So the need has two halves. The form has to learn the slide count from whoever opens it, and it has to turn that count into a page figure for each layout. The second half is easy from what is already here: every radio button carries its number as a string tag, and the header comment describes converting that tag to an integer. The first half needs a public way in, since the form has no business working out what a presentation contains.

For the way in I prefer a property over a constructor argument. The existing caller creates the form with only a grow rate, sets the parent on Init, and later reads PerPage. A settable SlideCount fits that pattern of configuring the object after construction, and the present call still compiles unchanged. A second constructor would also work, but it would duplicate setup for the sake of one optional number.

For the display I considered a single label that follows the current selection. That would need a CheckedChanged handler on all four buttons, and it would make the user click through the choices to compare them. Four small labels, one beside each button, show the whole comparison at once. They also depend only on the slide count, never on which button is checked, so they need no event wiring and cannot fall out of step with the selection.

Another route is to append the figure to the radio captions themselves. I decide against it because the captions are fixed text in the layout section, and rewriting them means keeping the base wording somewhere so that a second assignment does not append twice. Radio8PP is also only 120 wide, which is tight for "8 Slides Per Page" plus a page count. Separate labels leave the captions alone and can be overwritten freely.

There is room for them without resizing the form. The client area is 266 wide, and a label starting at 192 with a width of 70 ends at 262. Each label is 20 high, the same as the Radio8PP button, and their tops step from 44 to 104 in twenties, one per choice. Middle-left alignment should put the text on the same line as the caption it belongs to. I leave the client size as it stands, so a caller that supplies no count gets a dialog of the same dimensions.

Each label gets the same kind of string tag as its button: "1", "2", "4" or "8". The update routine can then walk a list of labels, convert each tag and write the text, which mirrors how the buttons are treated. Pairing labels and buttons by list index would be the alternative, but then the order of two lists would carry hidden meaning. With the tag on the label itself, the label list can be in any order and still be right.

The arithmetic has to round up. Plain integer division loses the last, partly filled page, which is exactly the page a user forgets. I divide, then add one when the remainder is not zero. The common shortcut of adding the divisor less one before dividing gives the same answer for ordinary counts but can overflow near the top of the integer range. The remainder form has no such corner and reads more plainly.

Take a presentation of 12 slides. Today there is no place to put that number, and the dialog shows just the four captions. With SlideCount set to 12 the labels read "12 pages", "6 pages", "3 pages" and "2 pages" for one, two, four and eight per page. The last one is the interesting case: 12 divided by 8 is 1 with 4 left over, so the remainder pushes it to 2.

Take 8 slides as the second example. The labels become "8 pages", "4 pages", "2 pages" and "1 page". Nothing is left over anywhere, so no extra page is added, and the final one must use the singular. I handle that with a plain comparison against 1, because "1 pages" would look careless in a prompt this small. With 9 slides the same label goes back to "2 pages".

A count of zero is the default for the new field and stands for not known. In that case every label text is empty, which is also how the labels start out, so a caller that never touches the property sees no new text. I treat negative numbers the same way instead of throwing, since the figure is only advice to the user and should not stop a print prompt from opening. Setting a count and later setting it back to zero clears the labels, because each assignment rewrites all four.

The labels must not disturb the rest of the form. A label takes no keyboard focus, so moving between the buttons with Tab or the arrow keys is unaffected, and I number them from 7 to 10 to stay clear of the index 4 on Radio8PP. They are created and added in the layout section with the other controls, so the form's scaling by grow rate probably treats them like any other control. That is worth checking by eye at a large grow rate, because the right-hand margin is only 4 units.

The slide count is a fact about the current presentation, not a preference, so it does not belong in the init file. I add nothing to what is saved, and the header comment says so alongside its description of PerPage. The existing caller does not set the count yet, so the figures stay blank there until it does. Passing the number from that place is a separate small step, and it should be the number of slides that really go to the printer.

A test should construct the form, set SlideCount and read the label texts through the Controls collection by name. It should pin 12 and 8 as worked out above, 9 for the step just past a full page, and 1, where all four labels say "1 page". It should also pin that an unset count, zero and a negative number all leave the labels empty, and that PerPage reads the same before and after SlideCount is assigned, since the two are meant to be independent.

@@ -4,6 +4,8 @@
  * button's tag and an integer. On Load the form is sized from the grow rate, its window state is
  * restored from the init file named by IName, and a saved PerPage is applied if one exists. On
  * Closing the current PerPage and window state are written back to that file.
+ * When the caller sets SlideCount, a label beside each button shows how many pages that choice
+ * takes. SlideCount belongs to the current presentation and is not written to the init file.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
 		private System.Windows.Forms.RadioButton Radio1PP;
 		private System.Windows.Forms.RadioButton Radio4PP;
 		private System.Windows.Forms.RadioButton Radio8PP;
+		private System.Windows.Forms.Label LabelPages1PP;
+		private System.Windows.Forms.Label LabelPages2PP;
+		private System.Windows.Forms.Label LabelPages4PP;
+		private System.Windows.Forms.Label LabelPages8PP;
+
+		// Zero or less means that the number of slides is not known.
+		private int TheSlideCount = 0;
 
 		private string IName; 
 		public InitFile Init;
@@ -83,6 +92,21 @@
 			}
 		}
 
+		// Number of slides about to be printed. While it is zero or less the page counts beside
+		// the radio buttons are blank.
+		public int SlideCount
+		{
+			get
+			{
+				return TheSlideCount;
+			}
+			set
+			{
+				TheSlideCount = value;
+				PagesUpdate();
+			}
+		}
+
 		// Dispose --------------------------------------------------------------
 		protected override void Dispose( bool disposing )
 		{
@@ -105,6 +129,10 @@
 			this.Radio1PP = new System.Windows.Forms.RadioButton();
 			this.Radio4PP = new System.Windows.Forms.RadioButton();
 			this.Radio8PP = new System.Windows.Forms.RadioButton();
+			this.LabelPages1PP = new System.Windows.Forms.Label();
+			this.LabelPages2PP = new System.Windows.Forms.Label();
+			this.LabelPages4PP = new System.Windows.Forms.Label();
+			this.LabelPages8PP = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// PushNo
@@ -179,6 +207,42 @@
 			this.Radio8PP.Tag = "8";
 			this.Radio8PP.Text = "8 Slides Per Page";
 			// 
+			// LabelPages1PP
+			// 
+			this.LabelPages1PP.Location = new System.Drawing.Point(192, 44);
+			this.LabelPages1PP.Name = "LabelPages1PP";
+			this.LabelPages1PP.Size = new System.Drawing.Size(70, 20);
+			this.LabelPages1PP.TabIndex = 7;
+			this.LabelPages1PP.Tag = "1";
+			this.LabelPages1PP.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// LabelPages2PP
+			// 
+			this.LabelPages2PP.Location = new System.Drawing.Point(192, 64);
+			this.LabelPages2PP.Name = "LabelPages2PP";
+			this.LabelPages2PP.Size = new System.Drawing.Size(70, 20);
+			this.LabelPages2PP.TabIndex = 8;
+			this.LabelPages2PP.Tag = "2";
+			this.LabelPages2PP.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// LabelPages4PP
+			// 
+			this.LabelPages4PP.Location = new System.Drawing.Point(192, 84);
+			this.LabelPages4PP.Name = "LabelPages4PP";
+			this.LabelPages4PP.Size = new System.Drawing.Size(70, 20);
+			this.LabelPages4PP.TabIndex = 9;
+			this.LabelPages4PP.Tag = "4";
+			this.LabelPages4PP.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// LabelPages8PP
+			// 
+			this.LabelPages8PP.Location = new System.Drawing.Point(192, 104);
+			this.LabelPages8PP.Name = "LabelPages8PP";
+			this.LabelPages8PP.Size = new System.Drawing.Size(70, 20);
+			this.LabelPages8PP.TabIndex = 10;
+			this.LabelPages8PP.Tag = "8";
+			this.LabelPages8PP.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormOutputAsk
 			// 
 			this.AcceptButton = this.PushYes;
@@ -186,6 +250,10 @@
 			this.CancelButton = this.PushNo;
 			this.ClientSize = new System.Drawing.Size(266, 164);
 			this.ControlBox = false;
+			this.Controls.Add(this.LabelPages8PP);
+			this.Controls.Add(this.LabelPages4PP);
+			this.Controls.Add(this.LabelPages2PP);
+			this.Controls.Add(this.LabelPages1PP);
 			this.Controls.Add(this.Radio8PP);
 			this.Controls.Add(this.Radio4PP);
 			this.Controls.Add(this.Radio2PP);
@@ -230,6 +298,42 @@
 		}
 
 		// Private Methods ------------------------------------------------------
+		private void PagesUpdate()
+		{
+			// Each label carries the same string tag as the radio button it stands beside.
+			ArrayList list = PagesList();
+			for ( int loop = 0; loop < list.Count; loop++ )
+			{
+				System.Windows.Forms.Label label = (System.Windows.Forms.Label)list[loop];
+				label.Text = PagesText(Convert.ToInt32(label.Tag));
+			}
+		}
+
+		private string PagesText(int perpage)
+		{
+			if ( TheSlideCount <= 0 )
+				return "";
+
+			// A partly filled last page counts as a whole page.
+			int pages = TheSlideCount / perpage;
+			if ( TheSlideCount % perpage != 0 )
+				pages++;
+
+			if ( pages == 1 )
+				return "1 page";
+			return pages.ToString() + " pages";
+		}
+
+		private System.Collections.ArrayList PagesList()
+		{
+			ArrayList list = new ArrayList();
+			list.Add(LabelPages1PP);
+			list.Add(LabelPages2PP);
+			list.Add(LabelPages4PP);
+			list.Add(LabelPages8PP);
+			return list;
+		}
+
 		private System.Collections.ArrayList ControlList()
 		{
 			// The list order 1, 2, 4, 8 decides which checked button the getter reports first.
